The victory popup makes the player sit through the whole reward show. The streak bar fills, then every bonus comes in after its own pause and counts up, and nothing the player does shortens it. A player with several awards, or one who has seen it many times, should be able to tap and get the final picture straight away: full streak bar, rating bar at its league position, final experience and credits, counter sounds silent. The totals must equal those of the unskipped show, and a tap left over from the battle must not trigger it.

The popup runs its reward show on a fixed schedule. The streak bar grows by frame time in Update, then InitWinStreakAwards creates one adder per bonus and waits 0.8 seconds after each with WaitForSeconds. The streak bar, the rating bar and the pauses in the coroutine all depend on time alone, and none of them looks at input. The need is therefore a way to cut the whole schedule short, not a faster speed for one part of it.

The length grows with the rewards. Each entry in the award list costs a 0.8-second pause even when it creates no adder, so three awards mean at least 2.4 seconds of pauses, on top of the streak bar and up to two more pauses for the paint and corporation bonuses. The best streaks get the longest wait. Raising the public animation speeds would shorten the bars only, and it would do so for everybody, including players who want to watch.

I first consider giving each adder a way to finish itself. That fits CreditsAdder and ExperienceAdder, but PaintBonusAdder rests on AnimatedTwoAdder, which is separate code with its own channel handling, so the shared adder type would have to change as well. Awards whose adders do not exist yet would still need separate treatment. Settling at popup level is simpler: the popup knows the base rewards and computes every bonus amount itself, so it can work out the final totals without asking any adder how far it has got.

For that it has to remember the amounts. Today each one is computed inside a constructor call and then known only to the adder. I add _softCurrencyBonus and _experienceBonus, which grow by the full amount whenever an adder is created. The final total is then the base reward plus that sum, however much has been counted so far. The casts and the percentage expressions stay as they are, so the truncation matches what the adders receive.

The paint and corporation blocks build the same PaintBonusAdder from different contexts and icons. Both now also have to record two amounts, so I move the construction into AddBonusAdder instead of writing the bookkeeping twice. The condition that a bonus must grant something stays where it is in the coroutine, and so does the order in which the bonuses come in.

The pauses need care. If the coroutine sits in WaitForSeconds when the tap comes, it stays asleep for up to 0.8 seconds and the skip feels broken. I replace each wait with a loop that yields one frame at a time, subtracts Time.deltaTime and ends as soon as _skipped is set. Without a tap this gives the same interval to within a frame. With one, the coroutine wakes on its next resume and runs through all remaining awards without yielding again. Stopping it and walking the award list a second time elsewhere would duplicate its logic.

The remaining adders are still constructed during a skip, although they never tick. That is deliberate: CreditsAdder reports its full amount through GoogleAnalytics.IncMetric in its constructor, so leaving out the construction would make the statistics depend on whether the player was patient. I note this next to that call, because otherwise somebody could later skip the construction as wasted work.

SettleRewards runs once every award has been queued. It clears the adder list, stops both counter channels and assigns the two totals. Clearing matters because an adder that keeps ticking would raise a total that is already final. Both channels have to be released directly, because a cleared adder never gets to call StopRewardCounter, and AnimatedTwoAdder takes its channel from the same pair. Pending icons do not play their glow, which seems right for someone who asked to get past it.

The moment of settling depends on where the show is. If the streak bar is still filling, SkipAnimation sets it to 1, the existing branch below completes the bar and starts the coroutine in the same Update, and with _skipped set the coroutine reaches its end without a pause. If the coroutine is waiting, it finishes on its next resume and settles there. If everything is already queued and only the counting is left, SkipAnimation settles directly. _awardsQueued tells the last two cases apart.

Take a base of 500 credits, a soft currency multiplier of 20 and a tap while the streak bar is half full. Under the present lines the tap does nothing; the bar has to fill, the adder is created afterwards and waits out its delay, and only then do the credits start climbing from 500. Under the new lines the bar goes to 1 in that frame, the adder is built with 100, _softCurrencyBonus becomes 100, and CurrentSoftCurrencyAward is set to 600.

Take next a base of 200 experience, a paint bonus of 15 percent and a tap when 12 of its 30 points have been counted. Today the total stands at 212 and keeps climbing at its own pace. With the change it is assigned 200 plus 30, so it becomes 230. Adding the full 30 to the current 212 would give 242, which is why I assign from the base instead of topping up whatever is there.

The rating bar has a case of its own, because _rankSliderMax stays at 0 until the league lookup answers, and that may be after the tap. Setting the bar once inside SkipAnimation would miss a late answer and the bar would then crawl up on its own. I let the existing branch in Update choose instead: when skipped it takes the target itself, otherwise it grows as before. A late answer is then shown at once too, and a failed lookup still leaves the bar alone.

Input is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for a touch, so no new button has to be wired into the popup. The popup probably appears while the player is still tapping at the battle, hence SkipGuardTime: taps in the first half second after Init are ignored, and the value can be tuned in the inspector. The check also requires the awards to be initialized, so nothing can be skipped before Init. A tap on another control in the popup finishes the show too, which does no harm. The helmet button code calls Init with the same six arguments as now, and it resets the new state along with the totals.

A test should compare totals between a show left alone and one skipped at each stage: during the streak bar, during a pause, and while the last adder counts. All of them should end on the same experience and credits, with both counter loops stopped and both channels free. It should also pin that a tap inside the guard time changes nothing, that a league result arriving after a skip puts the rating bar straight on its target, and that the credits metric is reported once per multiplier either way.

@@ -5,7 +5,9 @@
  * raise CurrentExperienceAward and CurrentSoftCurrencyAward; these totals are copied into labels
  * every frame. Once the streak bar is full and the awards are initialized, a coroutine adds one
  * animated adder per paint, corporation or multiplier bonus at 0.8-second intervals. Adders share
- * two looping counter sounds through PlayRewardCounter and StopRewardCounter.
+ * two looping counter sounds through PlayRewardCounter and StopRewardCounter. A tap skips the
+ * show: both bars jump to their targets, the awards still waiting are added without a pause, and
+ * the totals are set to the base rewards plus every bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
     private Dictionary<WinStreakAwardType, GameObject> _prefabs = new Dictionary<WinStreakAwardType, GameObject>();
     private WinStreakAwards _winStreakAwards = new WinStreakAwards();
     /// <summary>
-    /// Adders are only ever appended. A finished adder stays in the list and is still ticked by
-    /// Update, where it returns at once.
+    /// Adders are appended until a skip clears the list. A finished adder stays in it and is still
+    /// ticked by Update, where it returns at once.
     /// </summary>
     private List<RewardAnimatedAdder> _adders = new List<RewardAnimatedAdder>();
     /// <summary>
@@ -61,6 +63,12 @@
     /// </summary>
     private int _baseSoftCurrencyAward;
     private int _baseExperienceAward;
+    /// <summary>
+    /// The full amounts of all adders created so far, whether or not they have been counted yet.
+    /// SettleRewards adds them to the base rewards.
+    /// </summary>
+    private int _softCurrencyBonus;
+    private int _experienceBonus;
     private int _rank;
     /// <summary>
     /// Target for the rating bar, in the range 0 to 1. It stays at 0 until the league lookup
@@ -81,6 +89,24 @@
     /// </summary>
     private bool channel1 = false;
     private bool channel2 = false;
+    /// <summary>
+    /// Seconds after Init during which taps are ignored, so that a tap meant for the battle does
+    /// not skip the popup.
+    /// </summary>
+    public float SkipGuardTime = 0.5f;
+    /// <summary>
+    /// Seconds the coroutine pauses after each award, unless the popup is skipped.
+    /// </summary>
+    private const float AwardInterval = 0.8f;
+    private float _shownAt;
+    /// <summary>
+    /// Set by the first accepted tap; from then on nothing is animated any more.
+    /// </summary>
+    private bool _skipped = false;
+    /// <summary>
+    /// True once the coroutine has gone through every bonus and award.
+    /// </summary>
+    private bool _awardsQueued = false;
 
     private void Awake()
     {
@@ -121,6 +147,11 @@
         // Base and current totals start equal; adders raise only the current ones.
         _baseSoftCurrencyAward = CurrentSoftCurrencyAward = creditsReward;
         _baseExperienceAward = CurrentExperienceAward = expReward;
+        _softCurrencyBonus = 0;
+        _experienceBonus = 0;
+        _awardsQueued = false;
+        _skipped = false;
+        _shownAt = Time.time;
 
         // The saved streak plus this win. The labels show the count before and after it.
         int streak = PlayerPrefs.GetInt("WinStreak", 0);
@@ -223,14 +254,13 @@
             // of 200 experience gives 30.
             if (bonus.Experience > 0 || bonus.SoftCurrency > 0)
             {
-                _adders.Add(new PaintBonusAdder(this,
-                                                (int)(_baseExperienceAward * bonus.Experience / 100f),
-                                                (int)(_baseSoftCurrencyAward * bonus.SoftCurrency / 100f),
-                                                0.8f,
-                                                delay,
-                                                PaintBonusAwardPrefab.GetComponent<AwardTwoValue>()));
-                
-                yield return new WaitForSeconds(0.8f);
+                AddBonusAdder(bonus, PaintBonusAwardPrefab, delay);
+
+                // Waits frame by frame, so that a skip ends the pause at once.
+                for (float wait = AwardInterval; wait > 0 && !_skipped; wait -= Time.deltaTime)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -239,14 +269,12 @@
             CorporationAwardPrefab.name = "item" + 1;
             if (bonusCorporation.Experience > 0 || bonusCorporation.SoftCurrency > 0)
             {
-                _adders.Add(new PaintBonusAdder(this,
-                                                (int)(_baseExperienceAward * bonusCorporation.Experience / 100f),
-                                                (int)(_baseSoftCurrencyAward * bonusCorporation.SoftCurrency / 100f),
-                                                0.8f,
-                                                delay,
-                                                CorporationAwardPrefab.GetComponent<AwardTwoValue>()));
-                
-                yield return new WaitForSeconds(0.8f);
+                AddBonusAdder(bonusCorporation, CorporationAwardPrefab, delay);
+
+                for (float wait = AwardInterval; wait > 0 && !_skipped; wait -= Time.deltaTime)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -264,16 +292,20 @@
             // award, even one without an adder, is followed by a 0.8-second pause.
             if (award.GetType() == WinStreakAwardType.SoftCurrencyMultiplier)
             {
+                int softCurrency = (int)(_baseSoftCurrencyAward * (award.GetValue() / 100f));
+                _softCurrencyBonus += softCurrency;
                 _adders.Add(new CreditsAdder(this,
-                                             (int)(_baseSoftCurrencyAward * (award.GetValue() / 100f)),
+                                             softCurrency,
                                              0.8f,
                                              delay,
                                              newaward.GetComponent<AwardValue>()));
             }
             else if (award.GetType() == WinStreakAwardType.ExpMultiplier)
             {
+                int experience = (int)(_baseExperienceAward * (award.GetValue() / 100f));
+                _experienceBonus += experience;
                 _adders.Add(new ExperienceAdder(this,
-                                                (int)(_baseExperienceAward * (award.GetValue() / 100f)),
+                                                experience,
                                                 0.8f,
                                                 delay,
                                                 newaward.GetComponent<AwardValue>()));
@@ -282,7 +314,18 @@
             {
                 newaward.GetComponent<StringAwardValue>();
             }
-            yield return new WaitForSeconds(0.8f);
+            for (float wait = AwardInterval; wait > 0 && !_skipped; wait -= Time.deltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        _awardsQueued = true;
+        // After a skip the bonuses are only complete here, so the totals are settled now and not
+        // when the tap comes in.
+        if (_skipped)
+        {
+            SettleRewards();
         }
     }
 
@@ -293,6 +336,13 @@
 
     private void Update()
     {
+        // Checked before the bars and adders, so that the code below already sees the skip.
+        if (!_skipped && _winStreakAwards.Inited && Time.time - _shownAt >= SkipGuardTime
+            && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+
         // The streak bar fills at its speed per second until it reaches 1. The block below then
         // runs once, guarded by WinStreakProgressBarAnimationEnded.
         if (WinStreakProgressBar.sliderValue < 1.0)
@@ -312,10 +362,12 @@
         }
 
         // The rating bar grows until it reaches the league fraction, and the last frame's step can
-        // carry it slightly past.
+        // carry it slightly past. After a skip it jumps there, even if the league arrives later.
         if (RatingProgressBar.sliderValue < _rankSliderMax)
         {
-            RatingProgressBar.sliderValue += Time.deltaTime * RankingProgressBarAnimationSpeed;
+            RatingProgressBar.sliderValue = _skipped
+                ? _rankSliderMax
+                : RatingProgressBar.sliderValue + Time.deltaTime * RankingProgressBarAnimationSpeed;
         }
         
 
@@ -327,6 +379,56 @@
         
         ExperienceReward.text = CurrentExperienceAward.ToString();
         CreditsReward.text = CurrentSoftCurrencyAward.ToString();
+    }
+
+    /// <summary>
+    /// Cuts the show short. Filling the streak bar lets Update complete it and start the award
+    /// coroutine in the same frame; a coroutine that is already waiting ends its pause instead.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        _skipped = true;
+        WinStreakProgressBar.sliderValue = 1f;
+
+        // With every award queued the coroutine no longer settles the totals itself.
+        if (_awardsQueued)
+        {
+            SettleRewards();
+        }
+    }
+
+    /// <summary>
+    /// Drops all adders and sets the totals they were counting towards.
+    /// </summary>
+    private void SettleRewards()
+    {
+        _adders.Clear();
+
+        // The dropped adders can no longer release their sound channels.
+        StopRewardCounter1();
+        StopRewardCounter2();
+
+        // Assigned from the base rewards, because the current totals may be partly counted.
+        CurrentExperienceAward = _baseExperienceAward + _experienceBonus;
+        CurrentSoftCurrencyAward = _baseSoftCurrencyAward + _softCurrencyBonus;
+    }
+
+    /// <summary>
+    /// Adds the adder for a paint or corporation bonus and records its full amounts.
+    /// </summary>
+    private void AddBonusAdder(BonusContext bonus, GameObject icon, float delay)
+    {
+        int experience = (int)(_baseExperienceAward * bonus.Experience / 100f);
+        int softCurrency = (int)(_baseSoftCurrencyAward * bonus.SoftCurrency / 100f);
+
+        _experienceBonus += experience;
+        _softCurrencyBonus += softCurrency;
+        _adders.Add(new PaintBonusAdder(this,
+                                        experience,
+                                        softCurrency,
+                                        0.8f,
+                                        delay,
+                                        icon.GetComponent<AwardTwoValue>()));
     }
 
     private void CheckAnimationEndedAndStatisticsLoaded()
@@ -547,7 +649,8 @@
     public CreditsAdder(WinPopup winPopup, int toAdd, float seconds, float delay, AwardValue awardIcon)
         : base(winPopup, toAdd, seconds)
     {
-        // Reports the full amount as metric 5 at construction, before any of it is counted.
+        // Reports the full amount as metric 5 at construction, before any of it is counted. A
+        // skipped popup still constructs its adders, so the report does not depend on the skip.
         GoogleAnalytics.IncMetric(5, toAdd.ToString());
         // Set after the base constructor has run, so the first Start waits delay seconds.
         _sinceLastAdding = -delay;
